Reading switch boxes breaks when the service answers with a success status but sends nothing useful back. If the body is empty, or is just the JSON literal null, all four calls that return data fail with a NullReferenceException. Separately, GetSwitchBoxes hands back null when the reply carries no list, although it gives an empty list when the status is a failure.

A successful but empty reply should be an ordinary "nothing there" answer: null from the single-value calls, and always a list from GetSwitchBoxes. Replies with data, and bodies that are not valid JSON, should behave as they do now.

The four methods that return data all finish the same way: they read the body as a string, pass it to JsonConvert.DeserializeObject with a ResponseDTO type, cast the result and return contentObj.Data. That assumes a success status always comes with a ResponseDTO in the body. Json.NET does not guarantee one: for an empty string, a string of only whitespace, or the literal null, DeserializeObject returns null for a reference type instead of throwing. The cast lets that null through, and the next line dereferences it.

GetSwitchBoxes has a second gap, which its own comment admits. A failing status gives a new empty list, but a successful reply whose Data is null returns null. So a caller that loops over the result is safe when the service fails and unsafe when it succeeds with nothing to report, which is the wrong way round. The method's contract is only useful if the result is a list in both cases.

Take GetSwitchBox with a success status and an empty body. Today content is "", contentObj is null, and reading Data throws a NullReferenceException that says nothing about the service. With the change the same reply gives null, which is what the method already returns on its early exit. Now take GetSwitchBoxes with the body {"Data":null}. Assuming ResponseDTO does not fill Data in its constructor, today's result is null; afterwards it is an empty list. An empty body to GetSwitchBoxes goes from an exception to an empty list as well.

I could put a null check in each of the four methods, but the three lines that unwrap the reply are already repeated four times and differ only in the type. A fourfold copy-and-paste of the same condition is how one of them gets forgotten. I prefer one private generic method, ReadData, that takes the response, reads the body, deserializes it with the existing _jsonDeserializerSettings and returns either Data or null. GetSwitchBoxes then adds its own fallback with ??, because the empty list is a promise of that method and not of replies in general. The type parameter is constrained to class so that null is a valid result; SwitchBox, the list and string are all used that way here.

I am deliberately not catching JsonException. A body such as an HTML page with a success status is a different fault: something answered that is not this service, or the service is broken. Turning that into null or an empty list would make it look as if there were no switch boxes. It throws today and should go on throwing. I also avoid testing the string for blankness up front, since that would miss the literal null, while checking the deserialized object covers every one of these bodies at once.

SetSwitchBoxLeg deserves a second look because it changes something. If the service accepts the request but sends no body, the method will return null, the same value it returns on a failing status. A caller cannot tell the two apart, so null does not prove that the leg was left alone. Inventing another return value, or echoing the requested state, would claim something the reply does not say. A null Data already comes back as null there, so I keep that meaning and spell out the ambiguity in the comment beside the return.

Nothing in the public surface moves. SwitchBoxClient is registered as ISwitchBoxClient, and a test builds SwitchBoxService around it directly, so method names, parameters and return types have to stay as they are. Any caller that already checks GetSwitchBoxes for null keeps compiling; its null branch probably just stops being reached, though code that treats null and an empty list differently is worth checking for. The header comment and the one in GetSwitchBoxes also need to match the new behaviour.

Tests should use a stub handler that returns a success status with a chosen body. For each of the four methods I would pin down "", a blank string and null, expecting null or, for GetSwitchBoxes, a list with no items. GetSwitchBoxes also needs a case with a null Data. Alongside those, a reply with real Data must still come back intact, and a body that is not JSON must still throw, so that the tolerance does not quietly widen later.

@@ -3,7 +3,8 @@
  * loads, saves and removes switch boxes, and the AsteriskService route reads and sets an
  * extension's active leg. Requests use Newtonsoft.Json with separate serializer and deserializer
  * settings, and replies are unwrapped from a ResponseDTO to its Data. Reads report a failing
- * status as null, or as an empty list in GetSwitchBoxes; Save and Remove report success as a bool.
+ * status, or a successful reply with nothing in it, as null, or as an empty list in
+ * GetSwitchBoxes; Save and Remove report success as a bool.
  */
 using Communicator.Services.DTO;
 using CommonDTO;
@@ -66,9 +67,7 @@
                 return null;
             }
 
-            string content = await response.Content.ReadAsStringAsync();
-            var contentObj = (ResponseDTO<SwitchBox>)JsonConvert.DeserializeObject(content, typeof(ResponseDTO<SwitchBox>), _jsonDeserializerSettings);
-            return contentObj.Data;
+            return await ReadData<SwitchBox>(response);
         }
 
         public async Task<List<SwitchBox>> GetSwitchBoxes(int companyId)
@@ -77,14 +76,12 @@
             HttpResponseMessage response = await client.PostAsync(url, null);
             if (!response.IsSuccessStatusCode)
             {
-                // A failing status gives an empty list, but a successful reply whose Data is null
-                // still returns null.
                 return new List<SwitchBox>();
             }
 
-            string content = await response.Content.ReadAsStringAsync();
-            var contentObj = (ResponseDTO<List<SwitchBox>>)JsonConvert.DeserializeObject(content, typeof(ResponseDTO<List<SwitchBox>>), _jsonDeserializerSettings);
-            return contentObj.Data;
+            // A successful reply without a list gives an empty one, as a failing status does, so
+            // callers never get null from here.
+            return await ReadData<List<SwitchBox>>(response) ?? new List<SwitchBox>();
         }
 
         public async Task<string> GetSwitchBoxActiveLeg(int company, string extension)
@@ -100,9 +97,7 @@
                 return null;
             }
 
-            string content = await response.Content.ReadAsStringAsync();
-            var contentObj = (ResponseDTO<string>)JsonConvert.DeserializeObject(content, typeof(ResponseDTO<string>), _jsonDeserializerSettings);
-            return contentObj.Data;
+            return await ReadData<string>(response);
         }
 
         public async Task<bool> Save(SwitchBox switchBox)
@@ -144,10 +139,26 @@
                 return null;
             }
 
+            // Returns the Data string of the reply, or null on a failing status or an empty reply,
+            // as GetSwitchBoxActiveLeg does. Null does not tell the two apart, so it is no proof
+            // that the leg was left unchanged.
+            return await ReadData<string>(response);
+        }
+
+        /// <summary>
+        /// Reads the body of a successful reply and unwraps its Data. An empty or blank body and
+        /// the JSON literal null hold no ResponseDTO, and give null just as a null Data does. A
+        /// body that is not valid JSON still throws.
+        /// </summary>
+        private async Task<T> ReadData<T>(HttpResponseMessage response) where T : class
+        {
             string content = await response.Content.ReadAsStringAsync();
-            var contentObj = (ResponseDTO<string>)JsonConvert.DeserializeObject(content, typeof(ResponseDTO<string>), _jsonDeserializerSettings);
-            // Returns the Data string of the reply, or null on a failing status, as
-            // GetSwitchBoxActiveLeg does.
+            var contentObj = (ResponseDTO<T>)JsonConvert.DeserializeObject(content, typeof(ResponseDTO<T>), _jsonDeserializerSettings);
+            if (contentObj == null)
+            {
+                return null;
+            }
+
             return contentObj.Data;
         }
     }
